The DTX reader turns every 64-bit auxiliary value into a floating-point number, so anything above 2^53 can silently come back as a neighbouring value. Identifiers and large counters are useless once that happens. Code that creates a reader should be able to ask for these values as integers, exact up to the largest signed 64-bit number. Larger values cannot be held that way and may stay approximate rather than failing the message. This must be opt-in: readers created as they are today must keep returning the same floating-point numbers. Document the behaviour where callers will look for it.

The weak point is the branch that handles a 64-bit auxiliary entry. It reads eight little-endian bytes into a `ulong`, which is exact, and then immediately casts to `double` to build the `NSNumber`. The comment beside it admits the cost: values above 2^53 lose precision. Nothing after that point can recover the original, because only the `NSNumber` goes into `AuxiliaryObjects`, and the `ulong` is a local that disappears.

A concrete value shows the damage. Suppose the entry carries 9007199254740993, which is 2^53 + 1. The present line casts it to `double`, the nearest representable number is 9007199254740992, and that is what the caller receives. There is no exception and no hint that the last digit moved. For a duration that hardly matters, but for an identifier that is matched against another one it is simply the wrong value.

The simplest fix would be to cast to `long` for everybody. I don't want that, because the result would change kind as well as value: an entry carrying 42 is a floating-point number today and would become an integer. Code that inspects the kind of an auxiliary object, or formats it, could notice. I know that the dispatcher, the DTX protocol class and the message loader all create a reader from a stream alone, and I haven't checked what their consumers do with these numbers, so the default has to stay exactly where it is.

That makes it a choice for whoever creates the reader. The class already takes `leaveOpen` as a constructor argument stored in a readonly field, so a third argument, `preserveUInt64`, in a further constructor fits the same pattern. The existing constructor with `stream` and `leaveOpen` passes `false` along and keeps its signature. The null check on `stream` moves with the assignments into the new constructor, so a null stream still produces the same `ArgumentNullException` with the same parameter name.

I considered a settable property instead. It would be handy for code that is handed a finished reader, but it would allow the representation to switch between two messages on one connection, and then the same kind of entry would arrive as an integer in one message and as a floating-point number in the next. Fixing the choice at construction rules that out. I also considered a parameter on `ReadDtxMessageAsync`, but every caller in the chain would have to pass it on for something that is really a property of the reader.

The awkward range is above `long.MaxValue`. The cast that gives `NSNumber` an integer goes through `long`, and a plain unchecked cast would wrap: 18446744073709551615 would turn into -1. That may be what some senders mean, since an unsigned field can carry a signed value, but the entry type says unsigned and I would be guessing. Throwing is worse, because one large number would then cost the caller the whole message. So with the option on, these values still go through `double`, just as they do without it: approximate, but of the right magnitude and sign.

This gives a simple rule. With the option off, the cast to `double` applies to everything. With it on, values from 0 up to and including `long.MaxValue` become integers and the rest become floating-point. So 9007199254740993 comes back as 9007199254740993, 42 comes back as the integer 42, and 18446744073709551615 gives the same floating-point number in both modes. A caller who opts in must therefore be ready for either kind of number, and the documentation has to say so openly instead of promising exactness everywhere.

I put the conversion in a small instance method, `CreateUInt64Number`, rather than inside the branch. The branch sits deep inside the message parsing and its job is to consume eight bytes and advance `dataBlockBytes` by eight; that accounting is the same whichever representation is chosen. The comment about lost precision is no longer true of every reader, so it moves into the method, next to the cast it describes. The constructor documentation and a remark on `ReadDtxMessageAsync` carry the rule for callers, since that method is where the numbers become visible to them.

The option touches only values taken from entries of type `DataEntryType.UInt64`. Numbers inside a property list are produced by the plist parser, and I see no reason to interfere with those. The wording therefore speaks of 64-bit auxiliary values, so nobody expects the argument to influence payload objects.

A test should feed the same message bytes to two readers, one created with the option and one without. With 9007199254740993 in a 64-bit entry, the first must return that exact integer and the second the floating-point 9007199254740992. The boundary deserves its own cases: `long.MaxValue` must come back as an integer, and the next value up as a floating-point number, without an exception. A second entry following the 64-bit one would confirm that the position in the block is still tracked correctly in both modes.

@@ -24,6 +24,11 @@
         private readonly Stream stream;
         private readonly bool leaveOpen;
         /// <summary>
+        /// When set, 64-bit auxiliary values are returned as integers wherever a signed 64-bit
+        /// integer can hold them; otherwise they are always returned as floating-point numbers.
+        /// </summary>
+        private readonly bool preserveUInt64;
+        /// <summary>
         /// Shared scratch space for the fixed-size headers and scalar entries, which are at most 16
         /// bytes; a reader must not be used by two reads at once.
         /// </summary>
@@ -50,9 +55,28 @@
         /// <see langword="true"/> to leave the underlying stream open when disposing; otherwise <see langword="false"/>.
         /// </param>
         public DtxReader(Stream stream, bool leaveOpen)
+            : this(stream, leaveOpen, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DtxReader"/> class.
+        /// </summary>
+        /// <param name="stream">
+        /// A stream from which to read.
+        /// </param>
+        /// <param name="leaveOpen">
+        /// <see langword="true"/> to keep the underlying stream open when disposing; otherwise <see langword="false"/>.
+        /// </param>
+        /// <param name="preserveUInt64">
+        /// <see langword="true"/> to return 64-bit auxiliary values up to <see cref="long.MaxValue"/> as exact
+        /// integers; <see langword="false"/> to return all of them as floating-point numbers.
+        /// </param>
+        public DtxReader(Stream stream, bool leaveOpen, bool preserveUInt64)
         {
             this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
             this.leaveOpen = leaveOpen;
+            this.preserveUInt64 = preserveUInt64;
         }
 
         public Stream BaseStream => stream;
@@ -67,6 +91,11 @@
         /// A <see cref="Task"/> which return a <see cref="DtxMessage"/> object
         /// when the operation is complete.
         /// </returns>
+        /// <remarks>
+        /// 64-bit auxiliary values are returned as floating-point numbers, which are inexact above 2^53,
+        /// unless the reader was created to preserve them. Even then, values above
+        /// <see cref="long.MaxValue"/> are returned as floating-point numbers.
+        /// </remarks>
         public async Task<DtxMessage> ReadDtxMessageAsync(System.Threading.CancellationToken cancellationToken)
         {
             // Each call wraps the underlying stream in a fresh PacketStream, so one packet is
@@ -212,8 +241,7 @@
                                 }
 
                                 var value = BinaryPrimitives.ReadUInt64LittleEndian(this.buffer.AsSpan(0, 8));
-                                // Stored as a double, so values above 2^53 lose precision.
-                                message.AuxiliaryObjects.Add(new NSNumber((double)value));
+                                message.AuxiliaryObjects.Add(this.CreateUInt64Number(value));
                                 dataBlockBytes += 8;
                             }
                             else
@@ -345,6 +373,23 @@
             return payloadObject;
         }
 
+        /// <summary>
+        /// Converts a 64-bit auxiliary value to a number object, e.g. 2^53 + 1 stays exact when
+        /// preserveUInt64 is set and becomes 2^53 when it is not.
+        /// </summary>
+        private NSNumber CreateUInt64Number(ulong value)
+        {
+            // Larger values would wrap negative when cast to long, so they take the
+            // floating-point route below.
+            if (this.preserveUInt64 && value <= long.MaxValue)
+            {
+                return new NSNumber((long)value);
+            }
+
+            // Stored as a double, so values above 2^53 lose precision.
+            return new NSNumber((double)value);
+        }
+
         static async Task<NSObject> ReadPlistObject(Stream stream, int length, System.Threading.CancellationToken cancellationToken)
         {
             // A zero-length plist yields null, so callers must accept null auxiliary and payload
